The headless binding sweep claims that every tab loads without missing resources or broken bindings, but it only ever binds the fully set-up preview. In that state the finished After Effects guide is hidden, so its checklist, its step action buttons and its hide control are never laid out, and the fresh-install states never reach the logger either. A broken binding in any of those views passes unnoticed. The sweep should cover each state the window can start in, including the finished guides brought back and put away again, and stay clean in all of them.

The sweep test installs a collecting log sink, opens the window through Open with no arguments, steps the model through every MainTab value while running dispatcher jobs and forcing layout, checks that the version label is visible on the last tab, closes the window and finally asserts that the sink saw no warnings. Avalonia only reports an unresolved binding or a missing resource when the control carrying it is actually bound and measured, so the test can only catch problems in controls that are on screen at some point during the loop.

That is where the gap is. Open() with no arguments gives the default preview, and the other tests spell out what that preview shows: the After Effects checklist is complete, so ShowAfterEffectsChecklist is false and that guide is hidden, while the AI checklist is open at its license step. The fresh preview is the opposite: the After Effects guide reads "0 of 3", its first step is current and carries an "Install panel" action, and the AI guide has a "Go to After Effects" action on its connect step. None of those action buttons, nor a checklist in its incomplete form on the After Effects tab, is ever laid out by the sweep. The same goes for a completed guide brought back by ShowSetupChecklists, which is the only state where CanHide is true and a hide control would appear.

Concretely, today the loop visits the After Effects tab with ShowAfterEffectsChecklist equal to false, so if the checklist template bound a property that does not exist, or used a brush key that is not in the theme, the sink would stay empty and the test would pass. With the fresh preview included, the same visit happens with ShowAfterEffectsChecklist true and the "Install panel" step current, so the same mistake is measured and logged, and Assert.Empty fails with the area, template and property values in the message.

The fix I want is to run the same sweep over each start state rather than writing a second, near-copy test. The sweep body does not depend on the state at all; only how the window is opened differs. That points at turning the fact into a theory. The headless xunit package provides AvaloniaTheory alongside AvaloniaFact, and it runs each case on the headless dispatcher the same way, so InlineData cases fit without any new setup. Two boolean parameters describe the states: fresh, passed straight to Open, and showGuides, which brings the finished guides back after the window is up.

I considered only adding a fresh case and leaving the guides alone, since Open already accepts fresh. But the completed-and-shown guide is a state neither preview starts in, and it is exactly the one with CanHide true, so without it the hide control is still never bound. I also considered calling ShowSetupChecklists before the window is shown, as the checklist test does on a bare model. Doing it after Open and running jobs is better for this test: the guide then appears through property change notifications on a live window, which is the path a user triggers from the app, and it is the path where a binding that only resolves on first bind would break.

So there are three cases: default preview, default preview with guides shown, and fresh preview. I leave out fresh with guides shown, because in the fresh preview no guide is finished, so ShowSetupChecklists would change nothing visible and the case would duplicate the plain fresh one.

Each case should prove it is in the state it claims, otherwise a later change to the previews could quietly turn two cases into the same one. For the guides case I assert ShowAfterEffectsChecklist is true after the jobs run; for the other two I assert it equals fresh, which is false for the default preview and true for the fresh one, matching what the checklist tests already pin down. This costs nothing and makes the cases self-describing.

The shown-guides case should also put the guide away again, since that is the other half of the CanHide path and removing a control can log its own warnings when bindings are detached. I do this after the version-label check, so that check still runs on the last tab the loop leaves showing and its comment stays true. Before calling Hide I switch back to the After Effects tab and run jobs, so the guide being hidden is the one on screen rather than one on a tab that is not laid out. After Hide I run jobs, force layout and assert ShowAfterEffectsChecklist is false, the same outcome the model-only test expects, and then the window closes as before.

The logger handling stays as it is. Logger.Sink is still set before Open, so warnings raised by the first bind are caught; it is still reset to null in finally, and the emptiness assertion still comes after the reset, so a failure in any case leaves the global sink clear for the next case and the next test. Because each theory case creates its own BindingLog, one case's messages never leak into another's.

Nothing outside this test moves. The Open helper already has the fresh parameter and keeps its default, the other tests call it unchanged, and the test's method name stays the same, so anything filtering tests by name still finds it; it now reports three results instead of one. The doc comment above the method has to say why there are three cases, and the comment on the loop still holds.

One edge worth thinking through is the initial tab. The loop starts from the first MainTab value, which may be the tab the window opened on; setting Tab to its current value is harmless and the layout call still runs. In the fresh preview the starting tab is whatever the model chooses, but the loop visits every value regardless, so the outcome does not depend on it.

What the test pins down afterwards: in each of the three states every tab binds and lays out without a single warning or error reaching the sink, the version label is visible on the last tab, and in the shown-guides case the finished After Effects guide can be hidden from a live window without logging anything. A regression in the checklist templates, the step action buttons or the hide control now fails this test instead of only showing up when someone opens the app on a fresh install.

@@ -87,8 +87,16 @@
         window.Close();
     }
 
-    [AvaloniaFact]
-    public void EveryTabLoadsWithoutMissingResourcesOrBrokenBindings()
+    /// <summary>
+    /// Swept in each state the window can start in: the set-up preview, the same with its finished
+    /// guides brought back, and the fresh-install preview. Each lays out checklists and step
+    /// buttons the others hide, and Avalonia only logs what it actually binds.
+    /// </summary>
+    [AvaloniaTheory]
+    [InlineData(false, false)]
+    [InlineData(false, true)]
+    [InlineData(true, false)]
+    public void EveryTabLoadsWithoutMissingResourcesOrBrokenBindings(bool fresh, bool showGuides)
     {
         var problems = new BindingLog();
         // Logger.Sink is global, so it is reset in finally or later tests would keep writing into
@@ -96,7 +104,20 @@
         Logger.Sink = problems;
         try
         {
-            var (window, model) = Open();
+            var (window, model) = Open(fresh);
+            if (showGuides)
+            {
+                // Brought back once the window is shown, so the finished guide appears through
+                // change notifications on a live window, as it does when the user asks for it.
+                model.ShowSetupChecklists();
+                Dispatcher.UIThread.RunJobs();
+                Assert.True(model.ShowAfterEffectsChecklist);
+            }
+            else
+            {
+                // The set-up preview hides its finished After Effects guide; the fresh one shows it.
+                Assert.Equal(fresh, model.ShowAfterEffectsChecklist);
+            }
             // Each MainTab value is bound and laid out in turn, which is when Avalonia logs
             // unresolved bindings and resources.
             foreach (var tab in Enum.GetValues<MainTab>())
@@ -107,6 +128,17 @@
             }
             // The loop leaves the last tab showing; the version label must still be visible there.
             Assert.Contains(window.GetVisualDescendants().OfType<TextBlock>(), t => t.IsEffectivelyVisible && t.Text == "v" + ObraRa.Core.Versions.App);
+            if (showGuides)
+            {
+                // Putting the finished guide away from its own tab must leave nothing unresolved
+                // either; only a shown, finished guide can be hidden.
+                model.Tab = MainTab.AfterEffects;
+                Dispatcher.UIThread.RunJobs();
+                model.AfterEffectsChecklist.Hide!();
+                Dispatcher.UIThread.RunJobs();
+                window.UpdateLayout();
+                Assert.False(model.ShowAfterEffectsChecklist);
+            }
             window.Close();
         }
         finally
